The JSON data file writes every character outside ASCII as a \uXXXX sequence, both in column names and in cell text. For tables with Cyrillic, Greek or accented data, the file is hard to read, hard to search and several times longer than the text it holds.

Please add an option on the JSON saver that keeps such letters as they are. It must be off by default, so existing output stays the same, and it must cover the header and the rows alike. Quotes, control characters, HTML-sensitive characters and characters beyond the basic multilingual plane may stay escaped.

The saver has one static options instance, s_JsonSerializerOptions, which sets a list of converters and nothing else. GetHeader passes it to JsonSerializer.Serialize for the column names, and GetRow passes it for the cell values. Since Encoder is never set, System.Text.Json falls back to its default encoder, which lets only basic Latin through and turns every other character into an escape sequence. That is the whole cause: the result is correct JSON, but text in most languages other than English becomes unreadable in an editor and cannot be found with a plain search.

A column named ИМЯ shows it. Under the present lines the header value is ["\u0418\u041C\u042F"], eighteen characters for a three-letter name. With the option on, it becomes ["ИМЯ"]. A row with the plain string Größe and the integer 7 gives ["Gr\u00F6\u00DFe",7] today, after four spaces of indentation, and ["Größe",7] with the option on. With the option off, both outputs stay exactly as they are now, because the encoder remains unset in that case.

The default has to stay escaped. Escaped output is pure ASCII, so it survives whatever text encoding the file is written with. Once the letters are kept, the file's encoding starts to matter. The writing itself is probably done by the base class TextDataFileSaver, and I still have to check which encoding it uses. With UTF-8 there is no problem; with a narrow code page some letters could be lost. That is reason enough to make this a choice for whoever creates the saver and not a silent change, quite apart from files that people may already compare or process in their present form.

For the encoder I choose between two that the platform offers. UnsafeRelaxedJsonEscaping would keep the letters, but it would also stop escaping characters such as the ampersand and the angle brackets, which is a second behaviour change that nobody needs here. JavaScriptEncoder.Create(UnicodeRanges.All) widens only the set of allowed characters and keeps the same handling of quotes, control characters and HTML-sensitive characters. An ampersand in a cell therefore comes out as \u0026 with the option on or off, and the option does one thing only.

That encoder has a limit worth writing down. UnicodeRanges.All covers the basic multilingual plane, so a character above it, such as an emoji, is still written as a surrogate pair of two escapes. Some special characters inside the plane, such as the no-break space, also stay escaped. All of this is valid JSON and reads back to the same text, so I accept it and state the main cases in the property's comment, so that nobody expects every last character to appear raw.

JsonSerializerOptions cannot be changed once it has been used for serialization, so switching Encoder on the shared instance when the property changes is not possible. Building a new instance for each saver or each row would work, but it throws away the type metadata that the serializer caches per instance, and a large table has many rows. Two static instances, one per mode, keep the present sharing and make the choice a simple pick at the time of the call.

The two instances must not drift apart in their converters. If the list were written out twice, a converter added later could easily land in only one of them, and a value type would then serialize differently depending on an option that is about letters. I therefore move the list into one factory method that takes the encoder as its argument, and both static fields are built from it. The order of the nine converters stays the same. Passing null for the escaped instance is the same as not setting the encoder at all.

The header and the rows must follow the same setting, or a file would show readable data under unreadable column names. I put the choice in one private property that both GetHeader and GetRow read. GetRow is static today and has to become an instance method for that. It is private, and its call in GetSourceRow sits in an instance method, so nothing outside the class is affected.

The property is a plain public bool beside Status, and it is read on each call. If someone changes it halfway through a file, some rows have escapes and others do not, but both forms are legal JSON for the same text, so the file stays parseable. I see no need to freeze the value at the start of a file, and setting it once before saving is the natural use.

One point depends on code outside this class. The converters for the Oracle types receive a writer that should carry the encoder from the options, so strings they write in the usual way follow the option as well. If one of them writes text that it has already encoded itself, that text would stay escaped. I expect the ordinary path, but ComparableOracleString deserves an explicit check, since most non-ASCII data probably arrives through it.

Tests should pin down both modes. With the option untouched, the header for ИМЯ and a row with Größe must give exactly the escaped text above. With it on, both must contain the raw letters, an ampersand must still be escaped, and an emoji must still parse back to itself. A row with a ComparableOracleString value should be checked in both modes, and a complete file, from header to footer, should parse to equal content either way. The comments that speak of a single shared options instance also need to be brought into line with the two that now exist.

@@ -2,12 +2,14 @@
  * Writes compared rows as one JSON object per file, with a "header" array of column names and a
  * "rows" array holding one JSON array of cell values per row. The header, row and footer methods
  * are called in sequence, and they share the m_HasRows flag so that only rows after the first get
- * a separator. Values are serialized with the shared options, whose converters handle the Oracle
- * value types.
+ * a separator. Values are serialized with one of two shared options instances. Both have the same
+ * converters for the Oracle value types and differ only in whether non-ASCII text is escaped.
  */
 using ZalriLio.Oracle.DataCompare.Synchronization.Converters;
 using ZalriLio.Oracle.DataCompare.Results;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.Legacy.ProgressTasks;
@@ -16,25 +18,11 @@
 {
     public class CancellableJsonDataFileSaver : TextDataFileSaver, ICancellable
     {
-        /// <summary>
-        /// The same options instance is used for the header and for every row, so column names and
-        /// cell values go through the same converter list.
-        /// </summary>
-        private static readonly JsonSerializerOptions s_JsonSerializerOptions = new JsonSerializerOptions
-        {
-            Converters =
-            {
-                new DatatypeUtilsJsonConverter<Lob>(),
-                new OracleBinaryJsonSerializer(),
-                new DatatypeUtilsJsonConverter<ComparableOracleDate>(),
-                new DatatypeUtilsJsonConverter<ComparableOracleIntervalDs>(),
-                new DatatypeUtilsJsonConverter<Devart.Data.Oracle.OracleIntervalYM>(),
-                new DatatypeUtilsJsonConverter<Devart.Data.Oracle.OracleNumber>(),
-                new DatatypeUtilsJsonConverter<ComparableOracleString>(),
-                new DatatypeUtilsJsonConverter<ComparableOracleTimestamp>(),
-                new OracleXmlJsonSerializer(),
-            }
-        };
+        // A null encoder leaves the serializer's default, which escapes everything outside ASCII.
+        private static readonly JsonSerializerOptions s_EscapedJsonSerializerOptions =
+            CreateSerializerOptions(null);
+        private static readonly JsonSerializerOptions s_ReadableJsonSerializerOptions =
+            CreateSerializerOptions(JavaScriptEncoder.Create(UnicodeRanges.All));
         private volatile bool m_Cancelled;
         private bool m_HasRows;
 
@@ -47,9 +35,16 @@
 
         public StatusEventHandler Status { get; set; }
 
+        /// <summary>
+        /// When set, letters outside ASCII are written as they are, not as \uXXXX sequences, in
+        /// column names and cell values. Quotes, control characters, HTML-sensitive characters and
+        /// characters beyond the basic multilingual plane stay escaped. Off by default.
+        /// </summary>
+        public bool KeepNonAsciiCharacters { get; set; }
+
         protected internal override string GetHeader(IEnumerable<string> columnNames)
         {
-            var columnValue = JsonSerializer.Serialize(columnNames, s_JsonSerializerOptions);
+            var columnValue = JsonSerializer.Serialize(columnNames, CurrentSerializerOptions);
             // Opens the object and the rows array but writes no row. The first call to
             // GetRowSeparator after the footer has reset m_HasRows returns an empty separator.
             return "{\r\n" +
@@ -78,10 +73,36 @@
             return GetRowSeparator() + GetRow(RowToValues(row));
         }
 
-        private static string GetRow(object[] values)
+        /// <summary>
+        /// Used for the header and for every row, so column names and cell values are escaped alike.
+        /// </summary>
+        private JsonSerializerOptions CurrentSerializerOptions =>
+            KeepNonAsciiCharacters ? s_ReadableJsonSerializerOptions : s_EscapedJsonSerializerOptions;
+
+        private static JsonSerializerOptions CreateSerializerOptions(JavaScriptEncoder encoder)
+        {
+            return new JsonSerializerOptions
+            {
+                Encoder = encoder,
+                Converters =
+                {
+                    new DatatypeUtilsJsonConverter<Lob>(),
+                    new OracleBinaryJsonSerializer(),
+                    new DatatypeUtilsJsonConverter<ComparableOracleDate>(),
+                    new DatatypeUtilsJsonConverter<ComparableOracleIntervalDs>(),
+                    new DatatypeUtilsJsonConverter<Devart.Data.Oracle.OracleIntervalYM>(),
+                    new DatatypeUtilsJsonConverter<Devart.Data.Oracle.OracleNumber>(),
+                    new DatatypeUtilsJsonConverter<ComparableOracleString>(),
+                    new DatatypeUtilsJsonConverter<ComparableOracleTimestamp>(),
+                    new OracleXmlJsonSerializer(),
+                }
+            };
+        }
+
+        private string GetRow(object[] values)
         {
             // Rows are separated by a comma written before each row after the first.
-            return "    " + JsonSerializer.Serialize(values, s_JsonSerializerOptions);
+            return "    " + JsonSerializer.Serialize(values, CurrentSerializerOptions);
         }
 
         private string GetRowSeparator()
